Cancelling a send from the wait form only takes effect promptly while we are waiting for the server's answer. If the user cancels while the connection is being opened or the body sent, the caller stays blocked until that step ends by itself. If they cancel while the response body is being read, the cancel is ignored and the send comes back as a success. A cancel should end the exchange promptly at any stage and always produce the same cancelled result. An HTTP error response that has been received and read in full must still be reported as that error.

SendingCall honours its token by asking at certain points whether a cancel has been requested, and by putting the token's wait handle next to the response handle in WaitAny. Between those points the worker thread sits in synchronous calls that know nothing of the token. GetRequestStream and stream.Write are one such stretch, and the assignment of responseObject.WebResponse, which reads the body, is another. A cancel arriving in either changes nothing until the call returns.

That matters because Send blocks the calling thread until SendingCall finishes. The user presses cancel and the caller stays stuck for as long as the network takes. The body read is worse than slow: once the read is done, nothing looks at the token again, so the code records HttpStatusCode.OK and hands back the content. The user has cancelled and gets a success.

The missing piece is something that acts on the request at the moment the token fires. HttpWebRequest already offers it: Abort may be called from another thread and makes pending operations on the request fail. The present wait uses it, but only after WaitAny has returned. Registering Abort on the token directly after the request is created extends the same mechanism to every later stage. If the token is already cancelled, the registration runs Abort at once, and the next check or network call ends the attempt.

One alternative is to turn the upload into BeginGetRequestStream with its own WaitAny, copying the pattern used for the response. That covers opening the stream but not the write, and it cannot reach the read at all, because the read happens inside the WebResponse setter. Sending the body in chunks with a check between them has the same hole: a single stalled chunk still blocks. Aborting the request covers all of these with one registration.

Aborting has a consequence that needs care. An interrupted GetRequestStream throws a WebException, not an OperationCanceledException, so without further work a cancel during upload would land in the WebException branch and be reported as a network failure. Cancels noticed by the existing checks go to the general catch as OperationCanceledException. I want one outcome, so the decision about what counts as a cancel sits in one small predicate, and the catch clauses use it as an exception filter.

The predicate says yes when the token is cancelled, with one exception: a WebException whose Status is ProtocolError. That status means the server has answered with an error code, and a cancel that arrives a moment later should not hide a 500 the program already holds. Testing the status is more precise than testing whether Response is set, since it states directly that a protocol-level answer came back.

The inner catch around the body read also has to change. It turns every failure there into an XML error plus an audit result. With the filter, a read broken off by a cancel passes it by, leaves the using block, which disposes the response, and reaches the general catch like any other cancel. Read or logging failures without a cancel are still recorded exactly where they are now.

The HTTP error branch has a trap of its own. HttpWebResponseWrapper is built inside a catch clause, and the comment there says the error body is copied through it. Once a cancel can abort the request, that copy can fail, and an exception thrown inside a catch clause is not picked up by the sibling clauses; it would escape from a method that promises to catch everything itself. So this branch gets its own try, whose catch applies only when the token is cancelled and records the cancelled result. Without a cancel, whatever the wrapper throws propagates as it does today.

With two places now recording a failure in the same way, the general catch's body becomes a shared helper that sets LastException, writes the XML into Content and calls ExceptionToResult. The general catch passes it either the original exception or a fresh OperationCanceledException for the token. The platform gives that exception the same standard message ThrowIfCancellationRequested uses, so consumers that look at the message should see what they see for a cancel now; what ExceptionWriter makes of a stack trace still has to be checked. As today, the audit record keeps its earlier data and result code on this path.

The wait for the response moves into its own method, because its cancel and timeout handling is long and only its result matters to the caller. The handle order stays, so a cancel still wins when both handles are signalled. Index 1 checks the token and ends the call; anything else aborts, ends the pending call and drops the resulting WebException. After that it checks the token before building the TimeoutException, so a cancel arriving together with the time limit counts as a cancel. The timeout text and its format are unchanged.

Take a POST with a Timeout of 30000 and a server that is slow to accept the connection, cancelled after 2 seconds. At present GetRequestStream goes on until it connects or hits its own 30000 ms limit, so the caller may wait roughly another 28 seconds. A connection that does succeed ends in OperationCanceledException at the next check, while one that fails is reported as a WebException. With the registration, Abort runs at 2 seconds, GetRequestStream throws, the predicate returns true and the result is OperationCanceledException shortly afterwards.

Now take a 200 response whose body trickles in for 10 seconds, cancelled at second 3. At present the read runs to the end and the audit record gets 200 with the content. Under the new code the read fails at about second 3 and the caller gets the cancelled result. If the same cancel comes after the content has been read in full, nothing throws and the success stands, which I think is right because the data is complete.

The registration must not outlive the call. It starts out as a default value, whose Dispose does nothing, and it is disposed first thing in finally, before the audit enqueue. A token cancelled after the method returns therefore no longer touches the old request. Dispose may wait for a callback already running on another thread, but that callback is only Abort, so the wait should be short. A caller passing CancellationToken.None gets an empty registration and the behaviour it has now.

Tests need a local listener that can stall at chosen points. They should cancel while the listener withholds the connection, while it has sent headers and half a body, and while it is sending the body of a 500, and in each case check that the call returns well before the timeout with an OperationCanceledException in LastException on the thread that ran SendingCall. Two more should pin the limits: a 500 read in full stays a 500 even if the token is cancelled just after, and an uncancelled request with no answer still ends in TimeoutException. Cancelling says nothing about whether the server has already processed the request, which is equally true of the abort during the wait today.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Blocks the calling thread until SendingCall finishes. The wait form factory is disposed
-        /// only after EndInvoke has copied the result back into responseObject.
+        /// only after EndInvoke has copied the result back into responseObject. A cancel from the
+        /// wait form aborts the request, so the blocking ends soon after it in any stage.
         /// </summary>
         public void Send<T>(valvivex.lib.cgmserver.IServerCoreService core, IContractConfig config, IRequestContainer pozadavek, ref T responseObject)
             where T : IResponseData
@@ -107,7 +108,9 @@
         /// <summary>
         /// Catches every exception itself, so callers see the outcome only through responseObject,
         /// LastException and the audit record. After the try block, the request body in pozadavek
-        /// is cleared.
+        /// is cleared. Cancelling the token aborts the request in whatever stage it is and gives
+        /// an OperationCanceledException result, unless the exchange has already ended with a
+        /// complete response or a complete HTTP error response.
         /// </summary>
         public static void SendingCall<T>(valvivex.lib.cgmserver.IServerCoreService core, IContractConfig config, IRequestContainer pozadavek, CancellationToken token, ref T responseObject)
             where T : IResponseData
@@ -115,6 +118,8 @@
             Logger.Method();
 
             HttpWebRequest webrequest = null;
+            // The default value is an empty registration, so finally can dispose it on any path.
+            CancellationTokenRegistration abortRegistration = default(CancellationTokenRegistration);
             // Created before the try block so that finally can enqueue it on any path. Its
             // correlation and trace ids are also sent as request headers below.
             var auditLogData = new valvivex.bradelix.Common.ServerClient.Sender.AuditLogMessage(core.AbsoluteUri, config.ServerID, core.AisUserId);
@@ -131,6 +136,9 @@
                 System.Net.ServicePointManager.Expect100Continue = false;
 
                 webrequest = (HttpWebRequest)WebRequest.Create(core.AbsoluteUri);
+                // Opening the request stream, writing the body and reading the response all block
+                // without watching the token. Abort makes them throw as soon as it is cancelled.
+                abortRegistration = token.Register(webrequest.Abort);
 
                 webrequest.Proxy = Proxy.IsProxy();
 
@@ -222,6 +230,8 @@
 
                 // A body is written only for non-GET methods with non-empty Data. Once
                 // GetRequestStream has been called, the request headers can no longer be changed.
+                // A cancel during the upload surfaces here as an exception of the aborted request
+                // and is turned into a cancelled result by the catch clauses below.
                 if (core.HttpMethod != valvivex.lib.cgmserver.HttpMethod.GET.ToString())
                 {
                     if (pozadavek.Data != null && pozadavek.Data.Length > 0)
@@ -236,50 +246,9 @@
                 token.ThrowIfCancellationRequested();
                 Logger.HttpRequest(webrequest, pozadavek.Data);
                 token.ThrowIfCancellationRequested();
-                // Starts the response asynchronously so that the wait below can be cut short by
-                // the cancellation token.
-                var webResultTask = webrequest.BeginGetResponse(null, null);
-
-                // WaitAny returns the lowest index among signalled handles. With the token first,
-                // a cancellation wins when both are set, and index 1 means only the response has
-                // finished.
-                WaitHandle[] handles = new WaitHandle[]
-                {
-                     token.WaitHandle, webResultTask.AsyncWaitHandle // order of handles matters
-                };
-                token.ThrowIfCancellationRequested();
-                // Returns 0 for cancellation, 1 for a response, or WaitHandle.WaitTimeout (258)
-                // when Timeout milliseconds pass. For example, with Timeout 30000 and no reply,
-                // index is 258.
-                int index = WaitHandle.WaitAny(handles, webrequest.Timeout);
-                // Any result other than a ready response aborts the request and ends the pending
-                // call, discarding the WebException that EndGetResponse throws after Abort.
-                if (index != 1)
-                {
-                    webrequest.Abort();
-                    try
-                    {
-                        webrequest.EndGetResponse(webResultTask).Close();
-                    }
-                    catch (WebException)
-                    {
-                    }
-                }
-                // Of the three results, only 258 exceeds the handle count of 2. A cancellation (0)
-                // falls through to the token check below, which throws.
-                if (index > handles.Length)
-                {
-                    var timeout = TimeSpan.FromMilliseconds(webrequest.Timeout);
-                    // The ss format prints the seconds part of the TimeSpan, for example 30 for a
-                    // 30000 ms timeout.
-                    throw new System.TimeoutException(string.Format("Server neodpověděl v nastaveném časovém limitu {0:ss} sec.", timeout));
-                }
-
-                token.ThrowIfCancellationRequested();
-
-                // Error HTTP statuses make EndGetResponse throw a WebException that carries the
+                // Error HTTP statuses make WaitForResponse throw a WebException that carries the
                 // response, which the WebException catch below handles.
-                using (WebResponse getresult = webrequest.EndGetResponse(webResultTask))
+                using (WebResponse getresult = WaitForResponse(webrequest, token))
                 {
                     token.ThrowIfCancellationRequested();
                     try
@@ -292,10 +261,11 @@
                         auditLogData.ResultCode = (int)HttpStatusCode.OK; //200
                         auditLogData.Data = responseObject.Content; //musí být až za responseObject.WebResponse = getresult 
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!IsCancelled(ex, token))
                     {
                         // A failure while reading or logging the response becomes an XML error in
-                        // Content instead of leaving the method.
+                        // Content instead of leaving the method. A read broken off by a cancel
+                        // goes on to the general catch, like a cancel in any other stage.
                         LastException = ex;
                         using (ExceptionWriter exw = new ExceptionWriter(ex))
                         {
@@ -309,7 +279,7 @@
                     }
                 }
             }
-            catch (WebException ex)
+            catch (WebException ex) when (!IsCancelled(ex, token))
             {
                 // A WebException with a Response is an HTTP error status. Its body and headers are
                 // copied through HttpWebResponseWrapper into responseObject, and the actual status
@@ -317,12 +287,22 @@
                 LastException = ex;
                 if (ex.Response != null)
                 {
-                    var wrapper = new HttpWebResponseWrapper(ex);
-                    Logger.HttpResponse(wrapper);
-                    responseObject.AssignHttpWebResponseWrapper(wrapper);
-
-                    auditLogData.Data = responseObject.Content;
-                    auditLogData.ResultCode = (int)wrapper.StatusCode.Value;
+                    try
+                    {
+                        var wrapper = new HttpWebResponseWrapper(ex);
+                        Logger.HttpResponse(wrapper);
+                        responseObject.AssignHttpWebResponseWrapper(wrapper);
+
+                        auditLogData.Data = responseObject.Content;
+                        auditLogData.ResultCode = (int)wrapper.StatusCode.Value;
+                    }
+                    catch (Exception) when (token.IsCancellationRequested)
+                    {
+                        // The cancel aborted the request while the error body was being copied.
+                        // The general catch below does not see exceptions thrown in this clause,
+                        // so the cancelled result is recorded here.
+                        RecordFailure(new OperationCanceledException(token), ref responseObject);
+                    }
                 }
                 else
                 {
@@ -342,19 +322,16 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including OperationCanceledException and the
-                // TimeoutException above, becomes an XML error in Content. The audit record keeps
-                // its earlier data and result code.
-                LastException = ex;
-                using (ExceptionWriter exw = new ExceptionWriter(ex))
-                {
-                    responseObject.ErrorCode = responseObject.ErrorCode;
-                    responseObject.Content = exw.ToXml()?.OuterXml;
-                    responseObject.ExceptionToResult(ex);
-                }
+                // Any other exception, including the TimeoutException from WaitForResponse,
+                // becomes an XML error in Content. Whatever the aborted request threw after a
+                // cancel is reported as OperationCanceledException. The audit record keeps its
+                // earlier data and result code.
+                RecordFailure(IsCancelled(ex, token) ? new OperationCanceledException(token) : ex, ref responseObject);
             }
             finally
             {
+                // From here on a cancel of the token no longer touches this request.
+                abortRegistration.Dispose();
                 // The second enqueue of the same record, now carrying the result code and the
                 // response or error data.
                 if (config.ServerContract?.AuditLogRequired ?? false)
@@ -371,6 +348,80 @@
             pozadavek.Data = null;
         }
 
+        /// <summary>
+        /// Starts the response and waits until it is ready, the token is cancelled or
+        /// webrequest.Timeout milliseconds pass. The caller disposes the returned response.
+        /// </summary>
+        private static WebResponse WaitForResponse(HttpWebRequest webrequest, CancellationToken token)
+        {
+            // Starts the response asynchronously so that the wait below can be cut short by the
+            // cancellation token.
+            var webResultTask = webrequest.BeginGetResponse(null, null);
+
+            // WaitAny returns the lowest index among signalled handles. With the token first, a
+            // cancellation wins when both are set, and index 1 means only the response has
+            // finished.
+            WaitHandle[] handles = new WaitHandle[]
+            {
+                token.WaitHandle, webResultTask.AsyncWaitHandle // order of handles matters
+            };
+            // Returns 0 for cancellation, 1 for a response, or WaitHandle.WaitTimeout (258) when
+            // Timeout milliseconds pass.
+            int index = WaitHandle.WaitAny(handles, webrequest.Timeout);
+            if (index == 1)
+            {
+                token.ThrowIfCancellationRequested();
+                return webrequest.EndGetResponse(webResultTask);
+            }
+
+            // Without a ready response the request is aborted and the pending call ended,
+            // discarding the WebException that EndGetResponse throws after Abort.
+            webrequest.Abort();
+            try
+            {
+                webrequest.EndGetResponse(webResultTask).Close();
+            }
+            catch (WebException)
+            {
+            }
+
+            token.ThrowIfCancellationRequested();
+
+            // The ss format prints the seconds part of the TimeSpan, for example 30 for a
+            // 30000 ms timeout.
+            var timeout = TimeSpan.FromMilliseconds(webrequest.Timeout);
+            throw new System.TimeoutException(string.Format("Server neodpověděl v nastaveném časovém limitu {0:ss} sec.", timeout));
+        }
+
+        /// <summary>
+        /// Tells whether a failure counts as a cancel. After the token is cancelled, the aborted
+        /// request can throw various exceptions, and all of them do. Only an HTTP error status
+        /// that the server has already sent keeps its own meaning.
+        /// </summary>
+        private static bool IsCancelled(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+            return !(ex is WebException webException && webException.Status == WebExceptionStatus.ProtocolError);
+        }
+
+        /// <summary>
+        /// Stores the exception in LastException and as an XML error in responseObject.
+        /// </summary>
+        private static void RecordFailure<T>(Exception ex, ref T responseObject)
+            where T : IResponseData
+        {
+            LastException = ex;
+            using (ExceptionWriter exw = new ExceptionWriter(ex))
+            {
+                responseObject.ErrorCode = responseObject.ErrorCode;
+                responseObject.Content = exw.ToXml()?.OuterXml;
+                responseObject.ExceptionToResult(ex);
+            }
+        }
+
 
         /// <summary>
         /// Reads the thread-static value, so it returns the exception stored on the calling thread,
